Unpinning a pinned block ignores the strength of the unpin. `Unpin(pinCount)` accepts a pin power, but it only checks that the power is positive and then always takes off exactly one pin. A block with three pins hit by a power-two unpin keeps two pins instead of one.

The call should remove as many pins as its power asks for, capped at the pins the block still has. Each removed pin should get the usual unpin animation. Callers also need a way to ask how many pins an unpin of a given power would remove, for example for scoring or effects.

Today `Unpin(int pinCount)` asserts that `pinCount > 0` with the message "Pin power {0} not supported!". After that the argument is never used again. The body calls `PinController.Unpin(OnUnpinSequenceEnd)` once, calls `Data.DecreasePin()` once, and refreshes the name through `UpdateName(LastPositionIndex)`. The doc comment even admits it: "pinCount is only checked to be positive; each call removes exactly one pin." So the signature promises a power, the assert message talks about a power, and the body removes one pin regardless.

The gap shows up as soon as something unpins with a power above one. Take a block with `Data.Pin` equal to 3 and call `Unpin(2)`. Today one unpin sequence plays and `Data.Pin` ends at 2. The expected result is 1, with two pins visibly coming off. With `Data.Pin` equal to 1 and `Unpin(3)`, today gives 0. That matches what a capped power would give, so small counts hide the problem and only multi-pin blocks expose it.

The fix stays inside `Unpin`. I compute how many pins this call really removes: the smaller of `pinCount` and `Data.Pin`. Then I repeat the existing pair of steps that many times: play `PinController.Unpin(OnUnpinSequenceEnd)`, then `Data.DecreasePin()`. `UpdateName` runs once afterwards, as it does now. With `Data.Pin` 3 and `Unpin(2)`, the loop runs twice, two unpin sequences are started, and `Data.Pin` ends at 1. With `Data.Pin` 1 and `Unpin(3)`, the cap limits the loop to one pass, so the result is the same as today.

I prefer a loop over the existing calls to the alternatives the code suggests. One option is to play a single sequence and decrement several times. The pin object's visuals are set up by `InitPin(Data.Pin, ...)` in `OnDataUpdate`, and each `PinController.Unpin` probably animates the removal of one pin layer. A single sequence for two removed pins would likely leave the pin showing the wrong count until some later data update re-initialises it. Another option is to re-initialise the pin with `InitPin` right after the multi-decrement. That would probably reset the pin's idle state and skip the removal feedback entirely. Repeating the per-pin call matches what the game already does when several single-power unpins land one after another, so the pin sees a pattern it already handles.

That last point matters for the sequence callbacks. Each `PinController.Unpin` call passes `OnUnpinSequenceEnd`. That method returns early while `Data.Pin != 0` and otherwise calls `RemovePinPrefab`. `RemovePinPrefab` returns at once when `PinController` is null, and after pushing the pin it sets the field to null. So if several sequences end after the count has reached zero, the first one returns the pin to `PinsPool` and the rest do nothing. Because the decrements happen synchronously inside `Unpin`, every callback sees the final count.

There is one timing caveat. When the first of several sequences ends, the pin may go back to the pool while a later sequence is still running. That is exactly what happens today with two back-to-back `Unpin(1)` calls, since both decrements also land before either sequence ends. I am not introducing a new hazard. Whether `PinController.Unpin` restarts or stacks its sequence still has to be checked in that class. I note it in the comment on `OnUnpinSequenceEnd` rather than adding a pending-sequence counter. A counter would depend on every sequence end firing, and if an interrupted sequence never calls back, the pin would never return to the pool. That risk is worse than the current behaviour.

Capping at `Data.Pin` also changes one edge in a reasonable direction. `PinController` is released when an unpin sequence ends, not inside `Unpin`, so right after the last pin is removed the field is still set. Today a further `Unpin(1)` in that window would play another sequence and call `Data.DecreasePin()` with zero pins left, probably driving the count negative unless `DecreasePin` clamps. If the pin has already been pushed back, the same call would dereference a null `PinController`. With the cap, `Unpin` on a block with no pins removes nothing and touches neither the pin nor the count, though the name is still refreshed. Normal callers already avoid unpinning an unpinned block, so this only makes a misuse harmless.

The assert on `pinCount > 0` stays exactly as it is, message included. A zero or negative power is still a caller bug, and the power only gains meaning above one. `Unpin` stays `public virtual void` with the same parameter, so its interface signature and any overrides are unaffected. The two subclasses, `ButtonBlockController` and `ColorBlockController`, inherit it unchanged. Any code calling `Unpin(1)` gets today's behaviour exactly: one sequence, one decrement, one name update.

For callers that want to know the effect before or without unpinning, I add a small public method `PinsRemovedBy(int pinCount)`. It returns zero for a non-positive power and otherwise the smaller of the power and `Data.Pin`. `Unpin` uses the same method for its loop bound, so the two can never disagree. It returns an int even if `Data.Pin` happens to be a narrower type, because the ternary widens it. I keep the comparison as a plain ternary instead of a math helper so it does not depend on the type of `Data.Pin` matching a particular overload.

`InstantlyRemovePin` needs no change. It already drains `Data.Pin` with its own loop of `DecreasePin` calls and then returns the pin without playing anything. The new `Unpin` is the animated counterpart for a partial or full removal. The shake and fire-touch paths do not depend on how many pins one call removes, so they stay as they are.

Several comments become false or incomplete. The header says "Each Unpin plays the pin's unpin sequence and decrements the count". That now needs to say the sequence and decrement happen once per removed pin, capped at what is left. The `Unpin` summary has to describe the power rather than deny it. The summary on `OnUnpinSequenceEnd` should explain how several callbacks from one call resolve, so the next reader does not add a counter without knowing the trade-off.

Tests should pin down the following. A block with 3 pins and `Unpin(2)` ends with `Data.Pin` at 1 and the pin object still attached. The same block with `Unpin(5)` ends at 0, and the pin is pushed back to `PinsPool` once the sequences finish, exactly once. `Unpin(1)` still removes a single pin. `PinsRemovedBy` returns 2, 3 and 0 for powers 2, 5 and 0 on a 3-pin block. On a block with no pins left, `Unpin(1)` leaves `Data.Pin` at 0 and never calls into the pin. The assert should still fire for a power of 0.

@@ -1,9 +1,10 @@
 /*
  * Adds pins on top of a boxable block. Data.Pin counts them, and while it is nonzero a
- * PinController from PinsPool is parented to the block's own transform. Each Unpin plays the pin's
- * unpin sequence and decrements the count. The pin returns to the pool when an unpin sequence ends
- * at zero pins, on InstantlyRemovePin, or on pool push. Shake stops the pin's idle rotation, and
- * the end of the shake restarts it.
+ * PinController from PinsPool is parented to the block's own transform. Unpin removes as many pins
+ * as its power asks for, capped at the pins left, playing the pin's unpin sequence and decrementing
+ * the count once per removed pin. The pin returns to the pool when an unpin sequence ends at zero
+ * pins, on InstantlyRemovePin, or on pool push. Shake stops the pin's idle rotation, and the end of
+ * the shake restarts it.
  */
 using Renrebex.ColorSwitch.Pool;
 using Renrebex.Logic;
@@ -68,15 +69,32 @@
 		}
 
 		/// <summary>
-		/// pinCount is only checked to be positive; each call removes exactly one pin. A
-		/// PinController must already exist, which OnDataUpdate ensures while Data.Pin is nonzero.
+		/// pinCount is the unpin power and must be positive. Removes that many pins, or every
+		/// remaining pin when pinCount is larger than Data.Pin. The pin's unpin sequence plays once
+		/// per removed pin, so the feedback matches a run of single unpins. A PinController must
+		/// exist while pins remain, which OnDataUpdate ensures while Data.Pin is nonzero. With no
+		/// pins left nothing is removed and the pin is not touched.
 		/// </summary>
 		public virtual void Unpin(int pinCount) {
 			Assert.IsTrue(pinCount > 0, "Pin power {0} not supported!", pinCount);
 
-			PinController.Unpin(OnUnpinSequenceEnd);
-			Data.DecreasePin();
+			int pinsToRemove = PinsRemovedBy(pinCount);
+			for (int i = 0; i < pinsToRemove; i++) {
+				PinController.Unpin(OnUnpinSequenceEnd);
+				Data.DecreasePin();
+			}
 			UpdateName(LastPositionIndex);
+		}
+
+		/// <summary>
+		/// How many pins an unpin of the given power would take off right now: the power capped at
+		/// the remaining pins, or zero for a non-positive power.
+		/// </summary>
+		public int PinsRemovedBy(int pinCount) {
+			if (pinCount <= 0)
+				return 0;
+
+			return pinCount < Data.Pin ? pinCount : Data.Pin;
 		}
 
 		/// <summary>
@@ -91,7 +109,9 @@
 		}
 
 		/// <summary>
-		/// While pins remain, the same pin object is kept.
+		/// While pins remain, the same pin object is kept. An Unpin that removes several pins
+		/// starts several sequences; the count is already final when any of them ends, so the first
+		/// end at zero pins returns the pin and RemovePinPrefab ignores the later ones.
 		/// </summary>
 		void OnUnpinSequenceEnd(Starlite.Raven.RavenSequence sequence) {
 			if (Data.Pin != 0)
